A function column's text values can be set to null, and the null stays there. Code that saves a print design trims these values without checking them, so a single cleared field can make the save fail. Treat a null given to any of the eight values as empty text, including for anyone listening for the property change. Ordinary text must be kept exactly as given.

The header comment states the gap openly: all eight strings start as empty, but no null replacement is done, so an assigned null stays null. FirePropertyChanged only checks that a handler is attached and that the name is non-empty, then raises the event. Its own summary says it repairs no values. An object that starts with eight usable strings can therefore lose that state through one assignment, most likely from a cleared selection or an unset binding in the property window, though that source is an inference.

This matters because the code that writes the design to XML calls Trim directly on Data, Member, Condition and the other five. Take ConditionValue = null. Today the field holds null, a listener that reads the property back gets null, and a later data.ConditionValue.Trim() throws a NullReferenceException. With the replacement in place the field holds an empty string before the event goes out, the listener reads an empty string, and Trim yields an empty attribute. Assigning " 10 " gives " 10 " both before and after, because only null is touched; whitespace remains the caller's business.

I could coalesce in each setter, but that repeats the same rule eight times, and a ninth property could easily miss it. Guarding each Trim call in the saving code would leave every other reader exposed. Each setter stores its value and then goes through FirePropertyChanged, so that is the one point they share. The replacement has to run at the top of the method, outside the handler check: a freshly loaded object may have no listener at all and still be saved later. It also has to come before the event, otherwise handlers would still see the null.

The helper goes over all eight fields instead of switching on the property name, which keeps it free of another set of name strings. That does not silently alter unrelated values: every field starts empty and every assignment is repaired at once, so the only field that can be null at that moment is the one just set. One event is still raised per assignment, with the same name as before. The visible difference is that reading a property after assigning null returns an empty string. The printing code already tests Data, Member, Condition, SubMember and SubCondition with IsNullOrEmpty, so those checks come out the same. Whether the row filter treats a null ConditionValue differently from an empty one still has to be checked.

A test should assign null to each of the eight properties with no handler attached and expect an empty string back. Another should attach a handler that reads the property during the event and expect an empty string there too, with exactly one notification carrying the right name. A last one should confirm that text with surrounding spaces is returned unaltered. The header and the method summary both describe the old behaviour, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Stores the eight strings of a function column: Data and Member, a Condition with its
  * ConditionValue, a SubMember with SubCondition and SubConditionValue, and PrintableValue. Each
  * setter stores the string and raises PropertyChanged with the property name when a handler is
- * attached. All eight start as empty strings. No null replacement is done, so a null assigned
- * stays null.
+ * attached. All eight start as empty strings, and a null assigned to any of them is replaced by
+ * an empty string before the event is raised, so readers never get null. Other text is kept
+ * exactly as given.
  */
 namespace IxneTor
 {
@@ -111,11 +112,29 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only with a handler attached and a non-empty name; unlike some sibling
-        /// classes, it repairs no values afterwards.
+        /// Turns a null in any of the eight strings into an empty string. The fields are written
+        /// directly, so no further change events are raised.
+        /// </summary>
+        private void ReplaceNullValues()
+        {
+            data = data ?? string.Empty;
+            member = member ?? string.Empty;
+            condition = condition ?? string.Empty;
+            conditionValue = conditionValue ?? string.Empty;
+            subMember = subMember ?? string.Empty;
+            subCondition = subCondition ?? string.Empty;
+            subConditionValue = subConditionValue ?? string.Empty;
+            printableValue = printableValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces null values first, whether or not anyone listens, so that handlers already see
+        /// the empty string. Raises the event only with a handler attached and a non-empty name.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
+            ReplaceNullValues();
+
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
